ViewNameTable can be set, but nothing reads it: view names are matched and written as fixed "Graphical" and "Numerical". A custom SigTrackViewName is recognised on a direct view change, yet adjusting still writes "Signal Track". A window with its own view names therefore falls out of step with the parameters. Names supplied through the two properties should be honoured in both directions, replacing the built-in ones. Anything missing or empty should fall back to "Graphical", "Numerical" or "Signal Track", again both ways, so SigTrackViewName becomes optional. Setups using the built-in names must behave as they do now.

The class translates in two directions. FirstChange takes the view name and sets the tracking flag and the view-select parameter, and Adjust takes those two and writes a view name. For this to hold together, both have to agree on which name stands for which state. At present each carries its own copy of that knowledge, and the copies differ: FirstChange compares against SigTrackViewName, "Graphical" and "Numerical", while Adjust writes "Signal Track", "Graphical" and "Numerical" as literals. The comment in Adjust even admits that the two agree only if SigTrackViewName happens to hold the same text.

ViewNameTable makes the gap wider. It is a public dictionary from Enum to string, and the comment above it calls "Graphical" and "Numerical" the default names, which reads as a promise that the table can supply others. Neither the comparisons in FirstChange nor the writes in Adjust consult it. Someone who fills it in gets no error and no effect.

Take SigTrackViewName set to "Tracking". Choosing that view sets tracking to true and view select to Graphs. When Adjust then handles Graphs with tracking on, it writes "Signal Track", a name the window may not have and one that FirstChange would not match either. Or take a table that maps ViewSelect.Graphs to "Spectrum": choosing "Spectrum" matches no branch, so neither parameter changes, and Adjust with tracking off writes "Graphical". With the names resolved in one place, the first case writes "Tracking" back, and in the second "Spectrum" turns tracking off, selects Graphs, and is what Adjust writes.

I could patch the literal in Adjust to SigTrackViewName and add table lookups at each comparison and each write. That would fix today's cases but leave two lists of names to keep in step, which is the actual cause. Instead I want one private function that takes a view-select value and a tracking state and returns the name. Adjust writes its result and FirstChange compares with its result, so the directions cannot drift apart again. The alternative of walking the table in FirstChange and assigning whatever key matches is more general, but these branches only understand Graphs and Table, and opening the door to other keys would need a decision about tracking for each of them. Entries under other keys simply stay unused.

The function takes the view as Enum, because that is the key type of the table, and tests it with Equals as Adjust already does. Signal tracking has a name of its own only for the graphs; for the table view the tracking state makes no difference. That keeps the existing rule that choosing the numerical view leaves the tracking flag alone, and I reword the comment in FirstChange so that it speaks of the table view rather than of one fixed name.

Fallbacks matter for compatibility. A null table, a table without the key, or an empty entry gives "Graphical" or "Numerical", so a setup that never touches the table sees the same names as before. A null or empty SigTrackViewName gives "Signal Track", which Adjust writes already. The new part is that FirstChange then recognises that name too, where today an unset property matches nothing. That makes the property optional, so the header comment, which demands it be set, has to change. ViewSwitchDataKey stays mandatory.

One visible consequence deserves to be stated: a supplied name replaces the built-in one and does not sit beside it. With Graphs mapped to "Spectrum", the text "Graphical" no longer matches. I think that is right, since a window that renames a view has no reason to send the old name, and accepting both could clash with another view that uses it. Any setup that fills the table today while its window keeps the built-in names would notice, so that still has to be checked.

Names have to be distinct for the round trip to work. If the graphs entry equals the tracking name, the tracking branch wins, because it is tested first as it is now, and plain graphs cannot be picked by name. I do not try to repair such a configuration; a comment on the table property says the names must differ. The constructor keeps its signature, and the spot-frequency measurement constructs a class of this name through BriroDor.WpfDisplay.BasicDisplayUtil with those same kinds of argument, so nothing there needs to move.

Tests should pin the round trip: for graphs with tracking, graphs without, and table, the name Adjust writes must lead FirstChange back to the same state. I would run that with no properties beyond the data key, with a custom tracking name, with a full table, and with a table holding only one of the two keys. Two more cases are worth having: an unknown name changes neither parameter, and choosing the table view leaves tracking on when it was on.

@@ -1,7 +1,8 @@
 /*
  * Links the window's view name to the signal-tracking flag and the view-select parameter. A direct
  * view-name change sets tracking and view select, and adjusting writes the matching view name
- * back. ViewSwitchDataKey and SigTrackViewName must be set before either method runs.
+ * back. Both directions take their names from SigTrackViewName and ViewNameTable, with built-in
+ * names for whatever is left out. ViewSwitchDataKey must be set before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public class WpfSigTrackViewSwitchDepInfo : WpfViewSwitchDepInfoBase
     {
+        private const string DefaultSigTrackName = "Signal Track";
+        private const string DefaultGraphsName = "Graphical";
+        private const string DefaultTableName = "Numerical";
+
         public string ViewSwitchDataKey { get; set; }
+        // Names the graphs view while tracking is on. The default is "Signal Track".
         public string SigTrackViewName { get; set; }
-        // The default viewName is "Graphical" and "Numerical".
+        // Names the other views, keyed by ViewSelect.Graphs and ViewSelect.Table. A missing or
+        // empty entry means the default viewName, "Graphical" or "Numerical". All view names,
+        // SigTrackViewName included, must differ, or a name cannot be traced back to one view.
         public Dictionary<Enum, string> ViewNameTable { get; set; }
         public IBooleanParameter _sigTrack;
 
@@ -30,6 +38,22 @@
             _sigTrack = _data.SafeGet<IBooleanParameter>("SignalTracking");
         }
 
+        // Gives the name that stands for a view and a tracking state. FirstChange matches against
+        // it and Adjust writes it, so the two directions always use the same names.
+        private string ViewNameFor(Enum view, bool tracking)
+        {
+            // Only the graphs have a separate view for tracking.
+            if (tracking && view.Equals(ViewSelect.Graphs))
+                return string.IsNullOrEmpty(SigTrackViewName) ? DefaultSigTrackName : SigTrackViewName;
+
+            string name;
+            if (ViewNameTable != null && ViewNameTable.TryGetValue(view, out name)
+                && !string.IsNullOrEmpty(name))
+                return name;
+
+            return view.Equals(ViewSelect.Table) ? DefaultTableName : DefaultGraphsName;
+        }
+
         public override void FirstChange()
         {
             base.FirstChange();
@@ -37,18 +61,18 @@
             object viewName = _externalObj.Value;
             IEnumParameter viewSwitch = _data.SafeGet<IEnumParameter>(ViewSwitchDataKey);
 
-            // An unmatched name changes neither parameter, and Numerical leaves tracking as it is.
-            if (viewName.Equals(SigTrackViewName))
+            // An unmatched name changes neither parameter, and the table view leaves tracking as it is.
+            if (viewName.Equals(ViewNameFor(ViewSelect.Graphs, true)))
             {
                 _sigTrack.Value = true;
                 viewSwitch.Value = ViewSelect.Graphs;
             }
-            else if (viewName.Equals("Graphical"))
+            else if (viewName.Equals(ViewNameFor(ViewSelect.Graphs, false)))
             {
                 _sigTrack.Value = false;
                 viewSwitch.Value = ViewSelect.Graphs;
             }
-            else if (viewName.Equals("Numerical"))
+            else if (viewName.Equals(ViewNameFor(ViewSelect.Table, _sigTrack.Value)))
             {
                 viewSwitch.Value = ViewSelect.Table;
             }
@@ -64,16 +88,11 @@
 
             if (viewSelect.Value.Equals(ViewSelect.Graphs))
             {
-                // Adjust writes the literal Signal Track, while FirstChange matches
-                // SigTrackViewName, so the two agree only if that property holds the same text.
-                if (_sigTrack.Value)
-                    SetViewName("Signal Track");
-                else
-                    SetViewName("Graphical");
+                SetViewName(ViewNameFor(ViewSelect.Graphs, _sigTrack.Value));
             }
             else if (viewSelect.Value.Equals(ViewSelect.Table))
             {
-                SetViewName("Numerical");
+                SetViewName(ViewNameFor(ViewSelect.Table, _sigTrack.Value));
             }
         }
     }
